The sprite animator's timing depends on the frame rate. Each time a frame's duration runs out, the timer is reset to zero, so any time past that point is thrown away. At ordinary frame rates, one-shot sequences and idle cycles therefore run noticeably longer than their stated durations. After a long hitch, only one frame advances no matter how much time has passed. The tick that ends the idle wait is also counted again as time on the first idle frame. Sequences should last their nominal length at any frame rate and catch up after stalls.

Today both animation modes follow the same pattern. `Update` and `UpdateIdle` add `Time.deltaTime` to `frameTimer` and compare it with the current frame's duration. Once the duration is reached, they set `frameTimer = 0f`, advance `frameIndex` by one and return. Whatever time lay beyond the duration is lost, and at most one frame advances per rendered frame.

The cost is easy to see at 30 fps. Each tick is 1/30 s, about 0.0333 s. A one-shot frame lasts 1/12 s, about 0.0833 s. The timer reads 0.0333, then 0.0667, then 0.1 before it passes the limit, so every frame is shown for three ticks, or 0.1 s. Now take the case the comment in `PlayOnce` describes: six frames with `extraHoldFrameIndex` 5 and 0.3 s extra. The held frame needs 0.3833 s, which is twelve ticks or 0.4 s. The whole sequence takes 5 × 0.1 + 0.4 = 0.9 s, not the 0.8 s the comment promises. The idle cycle loses time the same way. Its 0.2 s frames need six ticks, 0.2 s, only if the float sum lands exactly on the limit, and otherwise seven. The stated 1.1 s cycle drifts in the same manner.

A hitch shows the second symptom. Say a one-shot is on frame 0 at 1/12 s per frame and a single frame takes 0.6 s. That span covers more than six frame durations, so a six-frame sequence without a hold should be over. The current code still moves only from frame 0 to frame 1, then plays the remaining frames at full length afterwards. The animation ends later than the gameplay timing that started it, and callers probably assume it lasts its nominal length.

The third issue is in the idle wait. When `idleDelayTimer` drops to zero or below, `UpdateIdle` starts the cycle, sets `frameTimer = 0f`, and then falls through to `frameTimer += Time.deltaTime`. The same tick that used up the wait is counted a second time as time on idle frame 0. With 0.01 s of wait left and a 0.05 s tick, frame 0 begins with 0.05 s on its timer. Only 0.04 s of that tick actually came after the wait ended.

My fix uses the standard fixed-step approach. I subtract the elapsed duration instead of zeroing the timer, and I loop while the remaining time still covers the current frame. Both modes work this way. Each pass moves `frameIndex` on and looks up the next frame's duration. The loop stops when the remaining time no longer covers that frame. If the index moved past the last frame, the existing end-of-sequence branch runs and returns, as it does now. The sprite is set once after the loop, and only if the index changed. That keeps today's behaviour of touching `image.sprite` only when the frame actually changes, and it avoids showing frames that are skipped within a single tick.

For the idle wait, when the cycle starts I seed `frameTimer` with `-idleDelayTimer`, the part of the tick past the end of the wait, instead of zero. While a cycle is already running, the tick is added to the timer as before. So each tick is counted exactly once, either toward the wait or toward a frame. In the example above, frame 0 now starts with 0.04 s.

Two durations now have to be looked up inside the loop: the one-shot duration with its optional extra hold, and the idle duration with its replacing hold. I move both expressions into small private helpers so that the loop bodies stay readable. The helpers keep the exact semantics of the current inline expressions. The one-shot hold adds `oneShotExtraHoldDuration` on top of `oneShotFrameDuration`. The idle hold replaces `IdleFrameDuration` only when `idleHoldDuration > 0f`. The advance condition is the same as today: a frame moves on once the timer reaches or passes its duration.

Termination matters because these are now loops. Every duration the helpers return is strictly positive. `oneShotFrameDuration` starts at `FrameDuration`, and `PlayOnce` replaces it only with a positive value. `oneShotExtraHoldDuration` and `idleHoldDuration` are clamped to at least zero. The idle helper returns either `IdleFrameDuration` or a hold that has been checked to be positive. So each pass removes a positive amount from `frameTimer`, and the loop ends in about frameTimer/duration passes. For the one-shot, the loop also exits once the sequence ends.

I could also carry the leftover past the last frame into the next random wait. I am deliberately not doing that. The wait is random between 2.25 and 4.25 s, so a few hundredths of a second make no visible difference. Carrying the leftover of a very long stall into `idleDelayTimer` could push it below zero and start the next idle cycle at once, which would chain cycles back to back after a hitch. So when a one-shot or an idle cycle ends, I still reset `frameTimer` to zero and draw a fresh `NextIdleDelay()`. In the idle end branch I set `frameTimer = 0f` explicitly, because the timer no longer holds zero at that point. The final-frame fallback chain and the "2.25 to 4.25 s" comment at the end of a one-shot stay as they are.

Nothing outside the timing changes. Configure, PlayOnce and SetIdlePaused keep their signatures and state resets. The guard that ends a one-shot with missing frames is untouched. The one-shot still shows frame 0 as soon as `PlayOnce` returns, and its final frame still stays up after the sequence ends. Callers that configure a 1 s idle hold and play sequences at `UnitAnimationFrameDuration` get the same frames in the same order, now at the intended durations. I also extend the comment in `PlayOnce` to say the 0.8 s figure holds regardless of frame rate, since that is now true.

A test should pin down three things. First, drive `Update` with a fixed 1/30 s tick through a six-frame one-shot with a 0.3 s hold on index 5, and check that it ends at about 0.8 s, within one tick, instead of 0.9 s. Second, give a single 0.6 s tick on frame 0 of a six-frame 1/12 s sequence, and check that the sequence finishes and shows its final frame. Third, run a four-frame idle cycle with hold index 2 and 0.5 s, and check that it returns to frame 0 after about 1.1 s. That last test should also confirm that the tick ending the wait adds only its leftover to frame 0.

@@ -70,7 +70,7 @@
             // set for every sequence started here.
             oneShotFinalFrame = finalFrame != null ? finalFrame : frames[frames.Length - 1];
             // Non-positive durations fall back to 1/12 s; e.g. 6 frames with extraHoldFrameIndex 5
-            // and 0.3 s extra run for 6/12 + 0.3 = 0.8 s.
+            // and 0.3 s extra run for 6/12 + 0.3 = 0.8 s, regardless of the frame rate.
             oneShotFrameDuration = frameDuration > 0f ? frameDuration : FrameDuration;
             oneShotExtraHoldFrameIndex = extraHoldFrameIndex;
             oneShotExtraHoldDuration = Mathf.Max(0f, extraHoldDuration);
@@ -126,30 +126,36 @@
             }
 
             frameTimer += Time.deltaTime;
-            float currentDuration = oneShotFrameDuration + (frameIndex == oneShotExtraHoldFrameIndex ? oneShotExtraHoldDuration : 0f);
-            if (frameTimer < currentDuration)
-            {
-                return;
-            }
-
-            frameTimer = 0f;
-            frameIndex++;
-            if (frameIndex >= oneShotFrames.Length)
-            {
-                playingOneShot = false;
-                frameIndex = 0;
-                frameTimer = 0f;
-                // The final frame stays up until an idle cycle 2.25 to 4.25 s later, or a pause,
-                // resets to idle frame 0; with fewer than two idle frames no idle cycle replaces
-                // it.
-                idleDelayTimer = NextIdleDelay();
-                image.sprite = oneShotFinalFrame != null
-                    ? oneShotFinalFrame
-                    : idleFrames != null && idleFrames.Length > 0 ? idleFrames[0] : oneShotFrames[oneShotFrames.Length - 1];
-                return;
-            }
-
-            image.sprite = oneShotFrames[frameIndex];
+            // Time past a frame's end carries into the next frame, and a long tick steps through
+            // every frame it covers, so the sequence length does not depend on the frame rate.
+            int startFrameIndex = frameIndex;
+            float currentDuration = GetOneShotFrameDuration(frameIndex);
+            while (frameTimer >= currentDuration)
+            {
+                frameTimer -= currentDuration;
+                frameIndex++;
+                if (frameIndex >= oneShotFrames.Length)
+                {
+                    playingOneShot = false;
+                    frameIndex = 0;
+                    frameTimer = 0f;
+                    // The final frame stays up until an idle cycle 2.25 to 4.25 s later, or a pause,
+                    // resets to idle frame 0; with fewer than two idle frames no idle cycle replaces
+                    // it.
+                    idleDelayTimer = NextIdleDelay();
+                    image.sprite = oneShotFinalFrame != null
+                        ? oneShotFinalFrame
+                        : idleFrames != null && idleFrames.Length > 0 ? idleFrames[0] : oneShotFrames[oneShotFrames.Length - 1];
+                    return;
+                }
+
+                currentDuration = GetOneShotFrameDuration(frameIndex);
+            }
+
+            if (frameIndex != startFrameIndex)
+            {
+                image.sprite = oneShotFrames[frameIndex];
+            }
         }
 
         private void UpdateIdle()
@@ -168,32 +174,53 @@
                 }
 
                 playingIdleCycle = true;
-                frameTimer = 0f;
+                // Only the part of this tick past the end of the wait counts toward frame 0.
+                frameTimer = -idleDelayTimer;
                 frameIndex = 0;
                 image.sprite = idleFrames[0];
             }
-
-            frameTimer += Time.deltaTime;
+            else
+            {
+                frameTimer += Time.deltaTime;
+            }
+
             // With 4 idle frames, hold index 2 and a 0.5 s hold, one cycle lasts 0.2 + 0.2 + 0.5 +
-            // 0.2 = 1.1 s.
-            float currentDuration = frameIndex == idleHoldFrameIndex && idleHoldDuration > 0f ? idleHoldDuration : IdleFrameDuration;
-            if (frameTimer < currentDuration)
-            {
-                return;
-            }
-
-            frameTimer = 0f;
-            frameIndex++;
-            if (frameIndex >= idleFrames.Length)
-            {
-                playingIdleCycle = false;
-                frameIndex = 0;
-                idleDelayTimer = NextIdleDelay();
-                image.sprite = idleFrames[0];
-                return;
-            }
-
-            image.sprite = idleFrames[frameIndex];
+            // 0.2 = 1.1 s, regardless of the frame rate.
+            int startFrameIndex = frameIndex;
+            float currentDuration = GetIdleFrameDuration(frameIndex);
+            while (frameTimer >= currentDuration)
+            {
+                frameTimer -= currentDuration;
+                frameIndex++;
+                if (frameIndex >= idleFrames.Length)
+                {
+                    // Leftover time is dropped here; the next wait is random anyway, and carrying a
+                    // long stall into it would start cycles back to back.
+                    playingIdleCycle = false;
+                    frameIndex = 0;
+                    frameTimer = 0f;
+                    idleDelayTimer = NextIdleDelay();
+                    image.sprite = idleFrames[0];
+                    return;
+                }
+
+                currentDuration = GetIdleFrameDuration(frameIndex);
+            }
+
+            if (frameIndex != startFrameIndex)
+            {
+                image.sprite = idleFrames[frameIndex];
+            }
+        }
+
+        private float GetOneShotFrameDuration(int index)
+        {
+            return oneShotFrameDuration + (index == oneShotExtraHoldFrameIndex ? oneShotExtraHoldDuration : 0f);
+        }
+
+        private float GetIdleFrameDuration(int index)
+        {
+            return index == idleHoldFrameIndex && idleHoldDuration > 0f ? idleHoldDuration : IdleFrameDuration;
         }
 
         private static float NextIdleDelay()
